When a nullable double value is averaged with a nullable double weight, null weights count as 0. If the merged weight comes to exactly 0, the combined result is empty, even though the groups beneath it have perfectly good means. A report can then show a value for every group and nothing in the total. Callers of this pairing should be able to choose, at construction, to get the plain mean of the group means in that case, reported with weight 0. Anyone who does not ask for this must see today's results, and totals with a non-zero weight must not change.

The gap is in the second level of the nullable-weight pairing. Its GetResult divides Results by Weights when Weights is not 0, and returns Empty in every other case. The comment above that test already admits the consequence: groups whose weights were all null, and so counted as 0, end up as Empty even though they had values. The division itself has to be avoided, since it has no meaning at weight 0, but the code then throws away means it was given and could still use.

Two inputs show it. Suppose the second level receives a mean of 3 with weight 0 and a mean of 9 with weight 0. Add multiplies each mean by its weight, so Results gains 0 twice and Weights gains 0 twice. GetResult finds Weights equal to 0 and returns Empty. The numbers 3 and 9 leave no trace in the state, so the fix cannot sit in GetResult alone; Add has to remember something more than it does now.

What Add can remember is limited by what reaches it. A weighted result offers a value and a weight, and nothing here tells how many models stood behind it. The honest fallback is therefore the plain mean of the group means, each group counting once. For the two inputs above that is 12 divided by 2, which is 6. It is not the mean over all models when groups differ in size, and I want the comments to say so plainly, because a reader could easily assume otherwise.

I do not want this to become the default. An empty total is an observable result, and some caller may rely on it to mean that no weight was available. So the behaviour is a choice made when the first-level aggregation is constructed, and the two-selector constructor passes false for it. Both null checks stay in the shared constructor body in the same order, so a missing selector still raises the same ArgumentNullException with the same parameter name.

The constructor needs some care. The program's factory maps pairs of metadata types to open generic aggregation types, the double-weight sibling among them, so instances are probably created through reflection with two selectors. An optional third parameter on the existing constructor would change its signature, and reflection does not fill in defaults by itself. A separate three-argument constructor leaves the two-argument one in place. I make the new one internal so that a lookup of public constructors still finds a single candidate, which matters if the lookup simply takes the only one.

The choice then has to travel from the first level to the second. Today both Next methods, the typed one and the interface one, return the same shared Instance, and that object has an empty private constructor. The sharing is worth keeping, since a second-level aggregation holds no running state. A flag has only two values, so two shared objects cover it: the existing Instance, built with false, and another built with true. GetInstance picks between them, and both Next methods go through it. Changing only one of the two would make the result depend on which interface a caller happens to hold.

The second level also has two ways to create an aggregator, one typed and one for the plain result interface, and both must hand the flag on. Since the parameterless Aggregator constructor is replaced, forgetting one of them would not compile, which is a useful safeguard. The second level's own Next returns this, so a third or fourth level keeps the same choice without further work. I leave that line alone and only note why it is enough.

Inside the aggregator I add a sum of the means, its compensation field and a count. The sum goes through Aggregation.AddValueWithCompensation like the others, with its own compensation passed by ref, so the fallback is summed with the same care as the weighted path. The three are touched only when the flag is set. That keeps the default path from doing an extra compensated addition per group, and it also means the count remains 0 whenever the option is off.

GetResult can rely on that count. The weighted branch is still tested first and is unchanged. After it, a non-zero MeansCount means both that the option is on and that at least one valued result arrived, so the plain mean is returned; otherwise Empty is returned as before. No second look at the flag is needed, and an aggregator that received nothing, or only results without a value, still gives Empty under either setting, because the count is raised inside the HasValue check.

The fallback is tagged with Weights, which is 0 at that point. I considered tagging it with the number of groups or with 1, but either would invent weight. With 0, a level above that also receives properly weighted results gives this one no influence, and if everything there is unweighted too, the same fallback applies again. Callers who opt in do have to accept a result that has a value together with weight 0.

The weighted path needs an example of its own. A mean of 3 with weight 4 and a mean of 6 with weight 2 give Results 24 and Weights 6, so the answer is 4 with weight 6, today and afterwards, with the option on or off. A mixed case behaves the same way: 3 with weight 0 and 9 with weight 2 give 18 over 2, which is 9 with weight 2. The unweighted group is ignored there, and I leave that alone, because some real weight exists to decide the answer.

Weights that cancel are the remaining edge. A mean of 3 with weight 2 and a mean of 9 with weight -2 also sum to 0, and with the option on they now yield 6 with weight 0. I could track whether any non-zero weight was ever seen and keep Empty for that case, but a group whose own weights cancelled would arrive as 0 anyway, so the distinction would hold at one level and vanish at the next. One rule, the summed weight being exactly 0, is easier to state. I limit the option to the nullable-weight pairing because there a zero often means the weight is missing; with a plain double, a zero is something the caller supplied.

Reset must clear the new sum, its compensation and the count along with the rest. If the count survived, a reused aggregator that received nothing for its next group would report a mean of 0 instead of Empty. If only the compensation survived, the error would be small and much harder to spot. The opening comment of the file already stresses clearing each pair together, so I extend that comment with the new choice, and I reword the second-level summary, whose claim that its logic matches the double-weight level now holds only by default.

Tests should pin the default first: two valued inputs with weight 0 give Empty through the two-selector constructor. With the option on, the same 3 and 9 give 6 with weight 0, both through the typed Next and through the interface one. The weighted example should give 4 with weight 6 under both settings, and no input should give Empty under both. A reuse test should call Reset after a fallback result and then expect Empty, and a further level fed only unweighted results should still report a mean. Nothing else selects the new behaviour yet, so exposing it through the factory would be a separate decision.

@@ -7,6 +7,10 @@
  * results into a weighted mean by multiplying each mean by its weight. Both levels keep running
  * sums through Aggregation.AddValueWithCompensation with a paired compensation field, so Reset
  * must clear each pair together.
+ *
+ * The nullable-weight pair can also be built to report a plain mean of the group means when the
+ * merged weight is 0, where it would otherwise return Empty. Next then hands back a second shared
+ * singleton that carries this choice. First-level results are the same either way.
  */
 using System;
 
@@ -227,31 +231,57 @@
     [System.Diagnostics.DebuggerDisplay("<AverageAggregatedWeight, double?, double?>")]
     internal sealed class AverageAggregatedWeightNullableDoubleByNullableDoubleAggregation<TModel> : IAggregation<TModel, WeightedResult<double, double>>, IAggregation<TModel>
     {
+        /// <summary>
+        /// Builds the default pairing, whose second level returns Empty when the summed weight is 0.
+        /// Both selectors must be non-null.
+        /// </summary>
         public AverageAggregatedWeightNullableDoubleByNullableDoubleAggregation(Func<TModel, Double?> resultSelector, Func<TModel, Double?> weightSelector)
+            : this(resultSelector, weightSelector, false)
+        {
+        }
+        /// <summary>
+        /// When plainMeanWhenUnweighted is true, a second level whose summed weight is 0 reports the
+        /// plain mean of the group means, tagged with weight 0, as long as one group had a value.
+        /// Each group counts once there, however many models it holds.
+        /// </summary>
+        /// <remarks>
+        /// Internal, so that a search for public constructors still finds only the one that takes
+        /// two selectors.
+        /// </remarks>
+        internal AverageAggregatedWeightNullableDoubleByNullableDoubleAggregation(Func<TModel, Double?> resultSelector, Func<TModel, Double?> weightSelector, Boolean plainMeanWhenUnweighted)
         {
             if (resultSelector == null) throw new ArgumentNullException(nameof(resultSelector));
             if (weightSelector == null) throw new ArgumentNullException(nameof(weightSelector));
 
             this.ResultSelector = resultSelector;
             this.WeightSelector = weightSelector;
+            this.PlainMeanWhenUnweighted = plainMeanWhenUnweighted;
         }
         private Func<TModel, Double?> ResultSelector { get; }
         private Func<TModel, Double?> WeightSelector { get; }
+        /// <summary>
+        /// Not used by the first level itself; it only decides which second level Next returns.
+        /// </summary>
+        private Boolean PlainMeanWhenUnweighted { get; }
         public IAggregator<TModel, WeightedResult<Double, Double>> GetAggregator()
         {
             return new Aggregator(this);
         }
         public IAggregation<WeightedResult<Double, Double>, WeightedResult<Double, Double>> Next()
         {
-            return AverageAggregatedWeightNullableDoubleByNullableDoubleNextAggregation.Instance;
+            return AverageAggregatedWeightNullableDoubleByNullableDoubleNextAggregation.GetInstance(this.PlainMeanWhenUnweighted);
         }
         IAggregator<TModel> IAggregation<TModel>.GetAggregator()
         {
             return new Aggregator(this);
         }
+        /// <summary>
+        /// Picks the same second level as the typed Next, so the zero-weight choice does not depend
+        /// on which interface the caller holds.
+        /// </summary>
         IAggregation<IAggregationResult> IAggregation<TModel>.Next()
         {
-            return AverageAggregatedWeightNullableDoubleByNullableDoubleNextAggregation.Instance;
+            return AverageAggregatedWeightNullableDoubleByNullableDoubleNextAggregation.GetInstance(this.PlainMeanWhenUnweighted);
         }
         private sealed class Aggregator : IAggregator<TModel, WeightedResult<Double, Double>>, IAggregator<TModel>
         {
@@ -309,27 +339,46 @@
         }
     }
     /// <summary>
-    /// Second level for the nullable-weight pairing. Its logic matches the double-weight second
-    /// level, and null weights have already become 0 before reaching it.
+    /// Second level for the nullable-weight pairing. Null weights have already become 0 before
+    /// reaching it. By default its logic matches the double-weight second level. The plain-mean
+    /// variant differs only when the summed weight is 0, where it averages the group means instead
+    /// of returning Empty. The private constructor keeps these two shared objects the only ones.
     /// </summary>
     internal sealed class AverageAggregatedWeightNullableDoubleByNullableDoubleNextAggregation :
                       IAggregation<WeightedResult<Double, Double>, WeightedResult<Double, Double>>, IAggregation<IAggregationResult>
     {
-        private AverageAggregatedWeightNullableDoubleByNullableDoubleNextAggregation()
-        {
-        }
-        public static AverageAggregatedWeightNullableDoubleByNullableDoubleNextAggregation Instance { get; } = new AverageAggregatedWeightNullableDoubleByNullableDoubleNextAggregation();
+        private AverageAggregatedWeightNullableDoubleByNullableDoubleNextAggregation(Boolean plainMeanWhenUnweighted)
+        {
+            this.PlainMeanWhenUnweighted = plainMeanWhenUnweighted;
+        }
+        /// <summary>
+        /// The default second level, which returns Empty when the summed weight is 0.
+        /// </summary>
+        public static AverageAggregatedWeightNullableDoubleByNullableDoubleNextAggregation Instance { get; } = new AverageAggregatedWeightNullableDoubleByNullableDoubleNextAggregation(false);
+        /// <summary>
+        /// The variant that falls back to the plain mean of the group means.
+        /// </summary>
+        private static AverageAggregatedWeightNullableDoubleByNullableDoubleNextAggregation PlainMeanInstance { get; } = new AverageAggregatedWeightNullableDoubleByNullableDoubleNextAggregation(true);
+        private Boolean PlainMeanWhenUnweighted { get; }
+        /// <summary>
+        /// Returns the shared object for the given choice; it never creates a new one.
+        /// </summary>
+        public static AverageAggregatedWeightNullableDoubleByNullableDoubleNextAggregation GetInstance(Boolean plainMeanWhenUnweighted)
+        {
+            return plainMeanWhenUnweighted ? PlainMeanInstance : Instance;
+        }
         public IAggregator<WeightedResult<Double, Double>, WeightedResult<Double, Double>> GetAggregator()
         {
-            return new Aggregator();
+            return new Aggregator(this.PlainMeanWhenUnweighted);
         }
         public IAggregation<WeightedResult<Double, Double>, WeightedResult<Double, Double>> Next()
         {
+            // Returns itself, so the zero-weight choice also holds for every further level.
             return this;
         }
         IAggregator<IAggregationResult> IAggregation<IAggregationResult>.GetAggregator()
         {
-            return new Aggregator();
+            return new Aggregator(this.PlainMeanWhenUnweighted);
         }
         IAggregation<IAggregationResult> IAggregation<IAggregationResult>.Next()
         {
@@ -337,19 +386,32 @@
         }
         private sealed class Aggregator : IAggregator<WeightedResult<Double, Double>, WeightedResult<Double, Double>>, IAggregator<IAggregationResult>
         {
-            public Aggregator()
-            {
-            }
+            public Aggregator(Boolean plainMeanWhenUnweighted)
+            {
+                this.PlainMeanWhenUnweighted = plainMeanWhenUnweighted;
+            }
+            private Boolean PlainMeanWhenUnweighted { get; }
             private Double Results { get; set; }
             private Double ResultsCompensation = 0;
             private Double Weights { get; set; }
             private Double WeightsCompensation = 0;
+            // Means and MeansCount stay 0 unless the plain-mean fallback was asked for.
+            private Double Means { get; set; }
+            private Double MeansCompensation = 0;
+            private Int32 MeansCount { get; set; }
             public void Add(WeightedResult<Double, Double> value)
             {
                 if (value == null) throw new ArgumentNullException(nameof(value));
 
                 if (value.HasValue)
                 {
+                    if (this.PlainMeanWhenUnweighted)
+                    {
+                        // A mean with weight 0 leaves no trace in Results, so the fallback needs
+                        // its own sum of the means as they arrive.
+                        this.Means = Aggregation.AddValueWithCompensation(this.Means, value.Value, ref this.MeansCompensation);
+                        this.MeansCount++;
+                    }
                     var tmp = value.Value * value.Weight;
                     this.Results = Aggregation.AddValueWithCompensation(this.Results, tmp, ref this.ResultsCompensation);
                     this.Weights = Aggregation.AddValueWithCompensation(this.Weights, value.Weight, ref this.WeightsCompensation);
@@ -357,16 +419,28 @@
             }
             public WeightedResult<Double, Double> GetResult()
             {
-                // Returns Empty when the summed weight is exactly 0. That includes groups whose
-                // weights were all null and counted as 0, even though those groups had values.
+                // Any non-zero total weight gives the weighted mean, with or without the fallback.
                 if (this.Weights != 0)
                 {
                     return AggregationResult.Weighted(this.Results / this.Weights, this.Weights);
                 }
+                // The summed weight is exactly 0 here. MeansCount is non-zero only when the
+                // fallback was asked for and a group had a value. Example: inputs (3, weight 0)
+                // and (9, weight 0) give Means 12 and MeansCount 2, so the result is 6. It keeps
+                // weight 0, so it cannot outweigh properly weighted results at a further level.
+                if (this.MeansCount != 0)
+                {
+                    return AggregationResult.Weighted(this.Means / this.MeansCount, this.Weights);
+                }
+                // Without the fallback this includes groups whose weights were all null and
+                // counted as 0, even though those groups had values.
                 return WeightedResult<Double, Double>.Empty;
             }
             public void Reset()
             {
+                this.Means = 0;
+                this.MeansCompensation = 0;
+                this.MeansCount = 0;
                 this.Results = 0;
                 this.ResultsCompensation = 0;
                 this.Weights = 0;
